When a field marked as transaction sensitive asks for Clone or DeepCopy, and its value cannot be copied, the snapshot quietly keeps only the reference. This happens when the value lacks the interface or when the copy call throws. A rollback then puts back the same instance with whatever changes were made to it, and nobody can tell this happened.

Callers should be able to ask a scoped object which fields fell back to a reference copy. Callers that need every field fully restorable should be able to demand that and get a transaction error naming the fields. The current default behaviour must stay as it is.

The constructor of TransactionScopedObject walks the FieldAttr list for the object's type and builds a SavedField for each marked field. For RestoreNull it saves null. For the other copy methods it reads the field's value. When the method is Clone, it casts the value with `as ICloneable` and calls Clone. When it is DeepCopy, it casts with `as IDeepCopyable` and calls DeepCopy. Both calls sit in a try with an empty `catch (Exception) { }`. The comment already explains the effect. If the value does not implement the interface, the cast gives null and the call throws. The catch then leaves fieldValue as the original reference, so only the reference is restored.

That fallback is deliberate, and I do not want to remove it. Objects that work today, perhaps by accident, must keep working. The weakness is that the fallback leaves no trace. The attribute declares an intention ("copy this value"), and when that intention fails, nothing in the scoped object records it. ResetData later calls SetValue with the saved data, and for such a field the saved data is the live instance the transaction has been mutating. The rollback looks like it succeeded, but it did nothing for that field's contents.

A concrete case: a field marked Clone holds a `List<int>` containing 1 and 2. `List<T>` does not implement ICloneable, so `(fieldValue as ICloneable)` is null and `.Clone()` throws a NullReferenceException, which the catch swallows. The saved data is the same list. The transaction adds 3, fails, and ResetData assigns the same list back, so the field still holds 1, 2, 3. Under the new lines the rollback behaves the same. The difference is that the scoped object now knows that field was not copied. HasUncopiedFields is true, GetUncopiedFields returns that one FieldInfo, and CheckCopies throws a TransactionException whose text ends with the declaring type's name, a dot, and the field name.

A second case shows what must not be flagged. A field marked Clone holds an ArrayList. That type implements ICloneable, so Clone succeeds, nothing is recorded, HasUncopiedFields stays false, GetUncopiedFields returns an empty array, and CheckCopies returns without throwing. The same holds for a field whose current value is null. The copy is only attempted inside `if (fieldValue != null)`, and a null restores correctly anyway, so it must not count as a failure. RestoreNull fields never enter that branch either, so they are never recorded.

The information should be collected where the failure is caught, in the two catch blocks. I considered checking with `is ICloneable` before calling, but that would miss the other half of the fallback: a value that implements the interface and whose Clone or DeepCopy throws. The existing catch already covers both causes, so recording the field there describes exactly the set of fields for which "only the reference is restored". The comment above the Clone call needs one more sentence saying that the field is now recorded; otherwise it would describe less than the code does.

For storage I follow the pattern the class already uses for savedFields. The constructor builds a local list and assigns it to the member only if it is non-empty, so the member is null when there is nothing to report. I add a member `uncopiedFields` with the same "observera: null" remark, fill a local `_uncopiedFields` in the loop, and assign it after the loop under the same Count check. I store FieldInfo rather than FieldAttr or names. FieldInfo is what a caller can act on, and it is already imported through System.Reflection.

The public surface has three parts, each for one kind of caller. HasUncopiedFields is a cheap yes/no for code that only wants to warn. GetUncopiedFields returns a fresh array, or an empty one, so callers cannot reach into the internal list and never have to handle null. CheckCopies is the strict option. It throws the same TransactionException type that CheckSetup uses, so code that already handles transaction setup errors handles this one too. The message lists every failed field as `DeclaringType.Name + "." + Name` joined by ", ". I build the names in a plain loop with `string.Join`, which needs no new using.

I am not making the strict check automatic, for example by throwing in the constructor. That would change what `new TransactionScopedObject(trans, transObject)` does for every existing object that relies on the fallback, and the transaction executer constructs these objects directly. Keeping the check opt-in means the executer and the other callers compile and behave exactly as now. A caller that wants strictness calls CheckCopies right after construction, or after CheckSetup, and decides for itself.

The constructor also has the `obj != null` guard. When obj is null the loop never runs and `uncopiedFields` stays null, so all three new members report "nothing uncopied". That is consistent with ResetData doing nothing in that case. An object whose type has no marked fields gives the same result.

One subtlety is that the two copy-method checks are separate `if` statements, not an else chain. A single attribute has only one CopyMethod, though, so at most one of the two catches can run for a given field and the field is recorded at most once. I keep that structure as it is and only give each catch a body. Because the two try blocks lie within a few lines of each other, I treat them as one region.

The class summary says the object saves the fields' values so they can be restored. I extend it with a sentence saying that fields which cannot be copied by their copy method are recorded, so a caller can find out that only the reference comes back. That keeps the documentation honest about the limits of the rollback, and it is where a reader would look first.

Tests should pin down several cases. A Clone field holding a non-ICloneable value is reported and named in the CheckCopies message. A DeepCopy field whose DeepCopy throws is reported as well. A Clone field holding an ICloneable value, a field holding null, and a RestoreNull field are all not reported. CheckCopies does not throw when nothing is reported. GetUncopiedFields never returns null. ResetData still assigns the saved reference for a reported field, so the existing restore behaviour is unchanged.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Sparar värdena i ett objekts fält med TransactionSensitive-attribut när objektet knyts till en
 	/// transaktion, så att de kan återställas om transaktionen inte genomförs.
+	/// Fält som inte kan kopieras enligt sin kopieringsmetod registreras, så att anroparen kan
+	/// ta reda på att endast referensen återställs för dem.
 	///	</summary>
 	class TransactionScopedObject
 	{
 		object obj; //observera: null
 		List<SavedField> savedFields;//observera: null
+		List<FieldInfo> uncopiedFields;//observera: null
 		Transaction transaction;
 
 		public TransactionScopedObject(Transaction transaction, TransactionalObject transObject)
@@ -23,6 +26,7 @@
 			{
 				List<FieldAttr> fieldAttrs = FieldAttrCache.GetFieldAttrs(obj.GetType());
 				List<SavedField> _savedFields = new List<SavedField>();
+				List<FieldInfo> _uncopiedFields = new List<FieldInfo>();
 				object fieldValue;
 				foreach (FieldAttr fieldAttr in fieldAttrs)
 				{
@@ -38,16 +42,23 @@
 								{
 									// If the value does not implement the interface, the cast
 									// gives null and the call throws; the catch then keeps the
-									// value uncopied, so only the reference is restored.
+									// value uncopied, so only the reference is restored. The
+									// field is recorded so that callers can find out about it.
 									fieldValue = (fieldValue as ICloneable).Clone();
 								}
-								catch (Exception) { }
+								catch (Exception)
+								{
+									_uncopiedFields.Add(fieldAttr.fieldInfo);
+								}
 							if (fieldAttr.transactionSensitiveAttribute.CopyMethod == TransactionSensitiveCopyMethod.DeepCopy)
 								try
 								{
 									fieldValue = (fieldValue as IDeepCopyable).DeepCopy();
 								}
-								catch (Exception) { }
+								catch (Exception)
+								{
+									_uncopiedFields.Add(fieldAttr.fieldInfo);
+								}
 						}
 					}
 					_savedFields.Add(new SavedField(fieldAttr, fieldValue));
@@ -56,6 +67,9 @@
 				// nothing.
 				if (_savedFields.Count > 0)
 					savedFields = _savedFields;
+				// uncopiedFields stays null when every field could be copied as requested.
+				if (_uncopiedFields.Count > 0)
+					uncopiedFields = _uncopiedFields;
 			}
 		}
 		/// <summary>
@@ -69,6 +83,40 @@
 					foreach (SavedField savedField in savedFields)
 						savedField.fieldAttr.fieldInfo.SetValue(obj, savedField.data);
 				}
+		}
+		/// <summary>
+		/// Anger om något fält med kopieringsmetoden Clone eller DeepCopy inte kunde kopieras
+		/// när objektet knöts till transaktionen.
+		/// </summary>
+		/// <remarks>
+		/// För sådana fält sparas bara referensen, så en återställning ger tillbaka samma
+		/// instans men inte dess tidigare innehåll.
+		/// </remarks>
+		public bool HasUncopiedFields
+		{
+			get { return uncopiedFields != null; }
+		}
+		/// <summary>
+		/// Returnerar de fält som inte kunde kopieras, eller en tom vektor om alla kopierades.
+		/// </summary>
+		public FieldInfo[] GetUncopiedFields()
+		{
+			if (uncopiedFields == null)
+				return new FieldInfo[0];
+			return uncopiedFields.ToArray();
+		}
+		/// <summary>
+		/// Kastar ett undantag om något fält inte kunde kopieras, för anropare som kräver att
+		/// alla fält kan återställas fullt ut.
+		/// </summary>
+		public void CheckCopies()
+		{
+			if (uncopiedFields == null)
+				return;
+			string[] names = new string[uncopiedFields.Count];
+			for (int i = 0; i < uncopiedFields.Count; i++)
+				names[i] = uncopiedFields[i].DeclaringType.Name + "." + uncopiedFields[i].Name;
+			throw new TransactionException("The following transaction sensitive fields could not be copied and only their references can be restored: " + string.Join(", ", names));
 		}
 		/// <summary>
 		/// Kontrollerar att objektet hör till den angivna transaktionen.
